Code that talks to the relay can read the transport's current state and be told of changes, but it cannot simply wait until the connection reaches a state it cares about. Each consumer has to combine the two by hand, and it is easy to miss a change that way and wait forever.

Let callers await a state condition of their choosing and learn which state met it. The wait must be cancellable, must not itself connect or disconnect, and must leave nothing subscribed afterwards. A faulty condition should fail only its own wait. Existing transports must keep compiling unchanged.

The interface exposes the connection state in two halves: `State`, a plain getter, and `StateChanged`, an event carrying a `ConnectionState`. Neither has a comment saying how they relate. `ConnectAsync` returns a bare `Task`, and its comment only says that there is one project per connection and that later calls apply to it. So a caller who needs a particular state before going on, for instance after a dropped connection, has to write the waiting itself.

The obvious handwritten version reads `State`, sees it is not the wanted one, then subscribes. Say the state is A, the caller wants B, and the transport moves to B between the read and the subscription. The read gives A, the event for B fires with no handler attached, and the caller waits for a change that has already happened. Nothing in the present lines warns about this. The cure is to subscribe first and read second, and that belongs in one place next to the two members it depends on.

I put it on the interface as a method with a body, `WaitForStateAsync`. An abstract member would break both the in-memory and the SignalR transport, which implement this interface, and would make each of them repeat the same subtle ordering. An extension method would also work, but a member with a body can be overridden by a transport that has a better way to wait. The type comment should tell implementers that such members are optional for them. The client keeps its transport as an `ISyncTransport`, so it can call the member directly.

For the argument I prefer a condition over a single target state. A caller waiting for a usable connection often also wants to stop when the connection is given up, and with one target it would need two waits racing each other. Returning the state that satisfied the condition tells it which case occurred. Take a condition that accepts B or C. If `State` is already C, the wait returns C straight away. If `State` is A and the event then reports B, it returns B, even if C follows before the caller resumes. The comment has to say that the connection may have moved on by then.

The same check runs for the current state and for each reported one, and it feeds a completion source that keeps the first outcome. Both paths can run at the same time on different threads, and using the `Try` setters makes that harmless. I create the source with `RunContinuationsAsynchronously` so that the caller's code does not run inside the transport's event raise. An exception from the condition needs care: thrown out of the handler, it would land in whatever code raises `StateChanged` and could stop other subscribers from being told. I catch it and fault only the wait that owns the condition.

Cancellation is the only way out for a state that never comes, so the token is registered to cancel the source. Because the current state is checked before that registration, a wait whose condition already holds succeeds even with a cancelled token; nothing had to be waited for. The handler is detached in a `finally`, so success, cancellation and a faulty condition all leave the event as it was.

Subscribing first closes the gap only if a transport updates `State` before it raises the event. If it raised first and stored afterwards, a waiter arriving in between would miss the event and still read the old value. The two members therefore need comments that state this order and say that every change is raised. I still have to check that both transports honour it; probably they do, since setting the field and then raising is the usual shape.

Tests should use a small fake transport that controls `State` and the event. They should pin down an immediate return when the state already matches, completion on a later change with the right state returned, and a change made during subscription, which the fake can trigger from its event's add accessor. Cancellation and a throwing condition should each end the wait with the matching exception, leave no handler attached, and in the throwing case let the raise itself return normally.

@@ -6,10 +6,12 @@
 /// <summary>
 /// Relay transport. All operations are identified by project id; the relay assigns a
 /// monotonically increasing per-project version to each submitted operation and broadcasts it
-/// to all members of the project.
+/// to all members of the project. Members with a body are built on the other members; a transport
+/// overrides them only if it has a better way.
 /// </summary>
 public interface ISyncTransport : IAsyncDisposable
 {
+    /// <summary>Current state; already holds the new value when <see cref="StateChanged"/> is raised.</summary>
     ConnectionState State { get; }
 
     /// <summary>
@@ -17,6 +19,11 @@
     /// them back in order.
     /// </summary>
     event Action<SyncOperation> OperationReceived;
+
+    /// <summary>
+    /// Carries the state just entered. Must be raised for every change of <see cref="State"/>, and
+    /// only after it was updated; <see cref="WaitForStateAsync"/> relies on that order.
+    /// </summary>
     event Action<ConnectionState> StateChanged;
 
     /// <summary>A peer announced its presence in the project.</summary>
@@ -41,6 +48,44 @@
     /// One project per connection; every later call applies to this project.
     /// </summary>
     Task ConnectAsync(string projectId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Completes with the first state that satisfies the condition: the current one if it already
+    /// does, otherwise the first suitable one reported. The connection may have moved on by the time
+    /// the caller resumes. Only observes, never connects or disconnects; a state that never comes
+    /// is waited for until cancellation. The condition may run on the transport's threads.
+    /// </summary>
+    async Task<ConnectionState> WaitForStateAsync(Func<ConnectionState, bool> condition, CancellationToken cancellationToken = default)
+    {
+        var reached = new TaskCompletionSource<ConnectionState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void Check(ConnectionState state)
+        {
+            try
+            {
+                if (condition(state))
+                    reached.TrySetResult(state);
+            }
+            catch (Exception ex)
+            {
+                // A faulty condition fails its own wait, not the transport raising the event.
+                reached.TrySetException(ex);
+            }
+        }
+
+        // Subscribe before reading State, so a change in between is not missed.
+        StateChanged += Check;
+        try
+        {
+            Check(State);
+            using var registration = cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken));
+            return await reached.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            StateChanged -= Check;
+        }
+    }
 
     /// <summary>Broadcasts this client's presence (JSON user description) to project members.</summary>
     Task AnnouncePresenceAsync(string userJson, CancellationToken cancellationToken = default);
